The "Select All" / "Select Non" button in the init.d script picker gets out of step when scripts are picked or unpicked by hand. Its label and its next click should always follow the real selection: select everything unless every script is already selected.

btnSelectAll_Click switches on selectionFlag. At 0 it calls lstScripts.SelectAll, labels the button "Select Non" and sets the flag to 1. At 1 it clears the selection and goes back to "Select All" and 0. Only this click handler ever changes the flag. lstScripts_SelectionChanged, which runs on every selection change, only enables or disables btnAddSelected. So as soon as the user changes the selection directly in the list, the flag and the label no longer match what is selected.

Two examples show the problem. First, the user clicks the button, so every script is selected and the flag is 1, then deselects one script by hand. Today the button still reads "Select Non", and the next click clears everything instead of selecting the missing script. Second, the user selects every script by hand while the flag is 0. The label still offers "Select All", and the first click just reselects what is already selected, so a second click is needed to clear. With the change, the first case shows "Select All" and the flag is 0, so the click selects everything. In the second case the label already reads "Select Non" and one click clears the list.

I could work out the action inside the click handler by counting the selected items, but the label also has to be right before the user clicks. Since SelectionChanged already fires for every change, including those made by the button, that handler is the right place to set both selectionFlag and btnSelectAll.Content from lstScripts.SelectedItems.Count compared with lstScripts.Items.Count. The switch in the click handler stays as it is. The SelectionChanged raised by SelectAll or by SelectedIndex = -1 produces the same label and flag that the switch then assigns, so the two cannot conflict. The existing label texts are kept unchanged.

An empty list must count as "not all selected". Without the Items.Count > 0 guard, 0 == 0 would make the button say "Select Non". The comment on selectionFlag needs a line saying that the selection handler now keeps it in sync. A test should cover select-all followed by one manual deselect, and a full manual selection, checking both the label and the result of the next click.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Toggle state for btnSelectAll: 0 means the next click selects every item and 1 means it
-        /// clears the selection. It starts at 0 as the field default.
+        /// clears the selection. It starts at 0 as the field default. lstScripts_SelectionChanged
+        /// resets it, together with the button text, on every selection change, so it is 1 only
+        /// while every script is selected.
         /// </summary>
         private Int32 selectionFlag;
         public ScriptSamples()
@@ -190,6 +192,19 @@
             {
                 btnAddSelected.IsEnabled = true;
             }
+
+            // Keep btnSelectAll in step with selections made by hand, so its next click selects
+            // everything unless every script is already selected.
+            if (lstScripts.Items.Count > 0 && lstScripts.SelectedItems.Count == lstScripts.Items.Count)
+            {
+                btnSelectAll.Content = "Select Non";
+                selectionFlag = 1;
+            }
+            else
+            {
+                btnSelectAll.Content = "Select All";
+                selectionFlag = 0;
+            }
                 
         }
     }
